The toy removal code in FreePrisoner is harder to follow than the rule it carries out. Update mixes the walk over the freed toys with the portal geometry, several levels deep, and tests whether a toy is already leaving only at the innermost level. Removal itself is tied to a position in freeToys, which the delayed step has to look up again. Please simplify this so that each part reads on its own. Which toys are removed, when, the distance limit and the log message must all stay as they are.

The portal part of Update does three jobs at once. It walks freeToys, it walks the doors of the room for each toy, and in the middle of that it works out the centre of a box collider and compares a distance. The decision that matters, whether this toy should go now, sits inside two loops and two conditions, and the break that ends the inner loop is easy to misread as ending the outer one.

The test on ignoreMovement is also in an awkward spot. RemoveToy sets that flag, so a toy that carries it is already on its way out. Yet the present code measures such a toy against every door, and only when it finds a distance below 5 does it ask whether the toy is leaving. The answer does not depend on the portal at all, so it belongs beside the null check, before any geometry.

RemoveToy has a different kind of indirection. It receives an index, reads freeToys with it three times, copies it into aIndex, and the delegate passed to StartDelay reads freeToys with that copy twice more. What the method actually needs is one toy. The index works only because entries are never taken out of the list, and it takes a comment on the field and another above the delegate to explain that dependency.

I move the portal question into a private method, IsNearPortal, which takes a point and answers whether some portal is close enough. Update is then left with a flat loop: skip the toys that are gone or leaving, ask about the portals, log and remove. RemoveToy takes the GameObject itself, and the delegate captures that parameter directly. Both steps aim at the same thing, a removal path that deals in toys and not in positions.

The log line shapes the signature. The present message is "remove toy - " followed by the measured distance, and I want it to survive unchanged. A plain boolean would force me either to log from inside the question or to measure again in Update. So IsNearPortal hands the distance back through an out parameter, and the logging stays next to the removal. The value means something only when the method returns true, and its summary says so.

I consider returning the smallest distance over all portals instead, and letting Update compare it with 5. That reads well, but it changes the log whenever two portals are in range and the nearer one comes later in door order, because today the first match in door order is reported and the search stops there. Returning from the new method at the first match does what the break does now, so the reported number remains the same one.

Take a toy at (3, 0, 0) and a portal at the origin whose collider has offset (0, 1). The centre is (0, 1, 0) and the distance is the square root of 10, about 3.16. Under the present lines that is below 5, so if ignoreMovement is false the toy is logged and removed. Under the new lines the flag is read first, IsNearPortal returns true with about 3.16 in dis, and the same message and removal follow. If the flag is true, neither version does anything.

The boundary needs the same care. With a zero offset and the toy at (5, 0, 0), the distance is exactly 5. The present comparison is strict, so the toy stays, and I keep it strict. With two portals at distances 8 and 4, the first fails the test, the second passes, and the log shows 4 in both versions. A portal without a collider is passed over as before, and the cast to BoxCollider2D remains, so a different collider type still fails in the way it does now.

Capturing the toy in place of the index does not alter what the delegate works on. The slot keeps pointing at the same object, so freeToys [aIndex] and the captured toy are one reference half a second later. A toy destroyed by something else during that wait is equally unusable through either route. Destroy still gets 0.25f, and the particle is still placed at the toy's position at the moment the delegate runs, not at the moment removal begins.

One existing behaviour I leave alone on purpose. The timer loop calls RemoveToy for every entry without looking at ignoreMovement, so a toy that a portal has just claimed can be handed over a second time if the timer expires during its wait. Guarding against that would be a change in behaviour and deserves its own decision. I word the comment in Update so that it speaks only for the portal check and promises nothing about the timer.

There is a small shift in cost. EnemyMovement is now fetched once per live toy per frame, where today it is fetched only when a portal is in range. In return, a toy that is leaving skips all the distance work. The number of toys is probably small, so I do not expect either effect to matter. The field comment also has to change, since it justifies the null entries by the callbacks' need for stable indices. What remains true is that walks over the list must expect null.

RemoveToy has no access modifier and is therefore private, so its parameter can change without touching other classes, though a call by name through Unity messaging is worth a quick search. A test should pin removal just under 5 units, no removal at exactly 5, an offset that decides the outcome, and a leaving toy near a portal that is not processed again. It should also check that the timer copes with null entries and that each delayed step destroys the toy it was started for.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// freeToys and toyAnimators are filled in step. Destroyed toys stay in the list as null
-	/// entries, so indices stay valid for the delayed removal callbacks.
+	/// entries, so every walk over freeToys has to allow for null.
 	/// </summary>
 	List<GameObject> freeToys = new List<GameObject> ();
 	List<Animator> toyAnimators = new List<Animator> ();
@@ -71,38 +71,52 @@
 				{
 					for (int i = 0; i < freeToys.Count; i++)
 					{
-						RemoveToy(i);
+						RemoveToy (freeToys [i]);
 					}
 				}
 			}
 
 			for (int i = 0; i < freeToys.Count; i++)
 			{
-				if (freeToys[i] == null)
+				GameObject toy = freeToys [i];
+
+				// A toy already marked ignoreMovement by RemoveToy is skipped, so the portal check
+				// does not remove it twice.
+				if (toy == null || toy.GetComponent<EnemyMovement> ().ignoreMovement)
 					continue;
 
-				// Distance is measured to each portal collider's centre, which is its position
-				// plus its offset. A toy already marked ignoreMovement by RemoveToy is skipped, so
-				// it is not removed twice.
-				for (int ii = 0; ii < Room.instance.roomData.doors.Count; ii++)
+				float dis;
+				if (IsNearPortal (toy.transform.position, out dis))
 				{
-					// The cast to BoxCollider2D is used to read the offset, so portals are
-					// expected to carry a box collider. A portal with no Collider2D is skipped.
-					BoxCollider2D objCollider = (BoxCollider2D)Room.instance.portals[ii].gameObject.GetComponent<Collider2D>();
-					if (objCollider != null)
-					{
-						float dis = Vector3.Distance (freeToys[i].transform.position, objCollider.gameObject.transform.position + new Vector3(objCollider.offset.x, objCollider.offset.y, 0));
-
-						if (dis < 5 && !freeToys[i].GetComponent<EnemyMovement>().ignoreMovement)
-						{
-							Debug.Log ("remove toy - " + dis);
-							RemoveToy (i);
-							break;
-						}
-					}
+					Debug.Log ("remove toy - " + dis);
+					RemoveToy (toy);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the point is within 5 units of a portal collider's centre, which is its
+	/// position plus its offset. The first such portal ends the search. dis is that portal's
+	/// distance and has no meaning when the result is false.
+	/// </summary>
+	bool IsNearPortal (Vector3 point, out float dis)
+	{
+		dis = 0;
+		for (int i = 0; i < Room.instance.roomData.doors.Count; i++)
+		{
+			// The cast to BoxCollider2D is used to read the offset, so portals are expected to
+			// carry a box collider. A portal with no Collider2D is skipped.
+			BoxCollider2D objCollider = (BoxCollider2D)Room.instance.portals[i].gameObject.GetComponent<Collider2D>();
+			if (objCollider == null)
+				continue;
+
+			Vector3 offset = new Vector3 (objCollider.offset.x, objCollider.offset.y, 0);
+			dis = Vector3.Distance (point, objCollider.gameObject.transform.position + offset);
+			if (dis < 5)
+				return true;
+		}
+		return false;
 	}
 
 	public override void OnInteractedObjerct (bool interact)
@@ -159,27 +173,24 @@
 		}
 	}
 
-	void RemoveToy(int index)
-	{
-		if (freeToys [index] != null)
-		{
-			EnemyMovement movement = freeToys [index].GetComponent<EnemyMovement> ();
-			EnemyThinking thinking = freeToys [index].GetComponent<EnemyThinking> ();
+	void RemoveToy (GameObject toy)
+	{
+		if (toy != null)
+		{
+			EnemyMovement movement = toy.GetComponent<EnemyMovement> ();
+			EnemyThinking thinking = toy.GetComponent<EnemyThinking> ();
 
 			thinking.seeRange = 0;
 			thinking.target = null;
 			movement.ignoreMovement = true;
 			movement.SetVelocityX (0);
 
-			// Copies the index for the callback, which runs 0.5 s later and looks up freeToys by
-			// that index. Entries are never removed from the list, so the index still points at
-			// the same toy.
-			int aIndex = index;
+			// The callback runs 0.5 s later and places the particle where the toy is by then.
 			GameManager.instance.StartDelay (0.5f, delegate {
-				particle_Fade_in.transform.position = freeToys [aIndex].transform.position;
+				particle_Fade_in.transform.position = toy.transform.position;
 				particle_Fade_in.SetActive (true);
 
-				Destroy (freeToys [aIndex], 0.25f);
+				Destroy (toy, 0.25f);
 			});
 		}
 	}
